A worker process does not always answer in the shape its caller expects. An initialization failure with a multi-line message spills over several lines. An empty command line never gets the "Empty command string received!" answer meant for it. A command that returns no text makes the worker throw while it builds the reply. A command that fails after producing binaries still sends them after the error line. Each of these can break the exchange or leave it out of step. Every answer should be exactly one line, with binaries following only when the command did not throw, and an empty command should get result 1.

The exchange between the worker and its calling process works only if both sides agree on where each answer ends. The comment above the reply states the contract: one line of the form header|result|text, then any binary blobs, with the caller knowing from the command how many to read. Nothing in the stream lets a caller recover once it has read too little or too much. I find four situations in Run where the worker breaks that contract or misses the answer it intends to give, and they belong together because each concerns the shape of an answer.

The first is the initialization failure. The catch block writes e.Message as it stands, whereas the normal reply escapes carriage returns and line feeds. Multi-line messages are ordinary on this framework: an ArgumentException built with the message "Bad slot" and the parameter name "slot" has a second line reading "Parameter name: slot". Today the caller gets a first line that stops after "Bad slot" and a second one it probably never reads, so the parameter name is lost. With the same escaping applied, it gets one line holding 'Bad slot\r\nParameter name: slot', with the breaks written as visible characters.

The second is the empty command. The check asks whether CommandParams is null or has no elements, but Split on a string never returns null, and without an option to drop empty entries it returns at least one element. For the input "" it gives an array holding one empty string, so the length is 1, the condition is false, and the branch that sets result 1 cannot run. The empty line goes on to the ordinary handling with an empty command name. Testing CommandLine.Length == 0 makes the same input produce result 1 and the text "Empty command string received!".

I test the line itself rather than CommandParams[0]. A line such as "|x" also has an empty first element, but it is not an empty command string, and the message would be wrong for it. Its route stays as it is, and so does that of a line made of blanks only. I also leave Split without an option to drop empty entries, because that would shift the positions of parameters that are deliberately empty, and handlers probably index into them.

The third is a command that returns with its text left null. OutString.Replace then throws, and it does so after the catch block has closed, so the exception is not turned into a 94 reply. It escapes the loop and probably ends the worker, although the command itself may have succeeded. With result 0 and a null text, the present lines send nothing at all; the new ones send the header, then |0| and an empty text. I treat null as empty rather than as an error because the result number already says how the command went.

The fourth is subtler. BinaryResponse is passed to the handler as an out argument, so whatever the handler assigns before it throws is already in the local variable. The catch block replaces OutString and Result but leaves BinaryResponse alone. A handler that assigns two blobs and then throws therefore yields a line with result 94 followed by two blobs. A caller that sees the error probably reads no binaries and takes those bytes for the answer to its next command. Resetting the variable to null in the catch block is enough, since the sending code already skips null.

Binaries that accompany a nonzero result from a handler that returns normally are still sent. That is the handler's own decision, and its caller may rely on it. For the escaping I prefer one small private helper used by both the initialization message and the reply, because the rule now sits inline in the reply alone and the initialization message goes without it. The escaped form of ordinary reply text stays the same, so existing callers decode it as before.

A test should drive the worker with a subclass and pin down the raw output: an initialization exception with a line break gives one line; an empty line gives result 1; a null text gives an empty third field and the next command is still answered; and a handler that sets blobs and then throws gives a 94 line with nothing after it. A successful command with two blobs should still deliver both in order. A null element inside the blob array is a separate matter that I leave alone, as how it is written still has to be checked.

@@ -490,6 +490,22 @@
 			return MyProcess.ReadByteArray();
 		}
 
+		/// <summary>
+		/// Makes a text fit on one line of the answer stream. Carriage returns and line feeds are
+		/// escaped, so "a" + newline + "b" becomes a\nb. A null text gives an empty one, because a
+		/// command may have nothing to say besides its result.
+		/// </summary>
+		/// <param name="Text">text to be sent to the calling process</param>
+		/// <returns>the text without any line break, never null</returns>
+		private static string ToSingleLine(string Text)
+		{
+			if (Text == null)
+			{
+				return "";
+			}
+			return Text.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 		protected bool NeedsRestart = false;
 		public void Run()
 		{
@@ -512,8 +528,9 @@
 			catch (Exception e)
 			{
 				// An Init failure is reported as plain text instead of "Ready", and Run returns
-				// without calling Finish.
-				MyProcess.WriteString("{0} initialization failed: '{1}'", WorkerProcessName, e.Message);
+				// without calling Finish. The caller reads a single line here as well, so line
+				// breaks in the message are escaped just like those in a command reply.
+				MyProcess.WriteString("{0} initialization failed: '{1}'", WorkerProcessName, ToSingleLine(e.Message));
 				return;
 			}
 
@@ -548,7 +565,9 @@
 				{
 					CommandParams = CommandLine.Split('|');
 
-					if (CommandParams == null || CommandParams.Length == 0)
+					// Split gives at least one element even for an empty line, so an empty command
+					// has to be recognised by the line itself.
+					if (CommandLine.Length == 0)
 					{
 						OutString = "Empty command string received!";
 						Result = 1; // DB(1, "Empty command string received!")
@@ -587,16 +606,20 @@
 				{
 					Utils.Log(Utils.LogLevels.Error, "WorkerProcess exception processing '{0}' command: '{1}'", CommandName, ex.ToString());
 					OutString = ex.Message;
+					// The handler may have set its binaries before it failed. The caller does not
+					// expect any after an error line and would take them for the next answer.
+					BinaryResponse = null;
 					Result = 94;
 				}
 
-				// Every reply is one line of the form header|result|text. Carriage returns and
-				// line feeds in the text are escaped, so "a" + newline + "b" is sent as a\nb and
-				// the caller always reads exactly one line.
-				string Response = string.Format("{0}|{1}|{2}", ResponseHeader, Result, OutString.Replace("\r", "\\r").Replace("\n", "\\n"));
+				// Every reply is one line of the form header|result|text. ToSingleLine escapes
+				// carriage returns and line feeds in the text and turns a missing text into an
+				// empty one, so the caller always reads exactly one line.
+				string Response = string.Format("{0}|{1}|{2}", ResponseHeader, Result, ToSingleLine(OutString));
 				MyProcess.WriteString("{0}", Response);
 				// Any binary blobs follow the text line in array order. The caller has to know
-				// from the command how many to read.
+				// from the command how many to read. A command that ended in an exception sends
+				// none.
 				if (BinaryResponse != null)
 				{
 					Utils.Log("Outputting {0} binaries...", BinaryResponse.Length);
